The install checks after the first launcher run repeat the same served-versus-installed byte comparison per file, and the second run checks nothing about the files. The comparison should live in one place and also run after the second launch, so a skipped download provably leaves everything intact.

After the first launcher run the test compares the installed and served bytes of AoHPatcher.exe, then of Ionic.Zip.dll, in two almost identical Assert.Equal lines. It then checks that the local PatcherManifest.txt carries the served Version. The second run is only checked through its output: no "Getting" and a started patcher. The comment there claims the local files match the served ones, but nothing after that run confirms it. A launcher that skips the download yet damages or rewrites a file, or resets the manifest, would still pass.

I want one private helper that takes the install folder and checks the whole expected state: each patcher file byte for byte against Served, plus the manifest version. It gets called after both runs. Adding a third served file to the check then means one more name in a list instead of another copied line. I prefer this to a helper that compares a single file by name. That would still leave the manifest line and the list of files spread through the test body, and the second run would have to repeat all of it.

Order matters a little. Today the byte and manifest checks run before the "started" check on the first run. I keep that by calling the helper at the same spot. On the second run the helper goes after DoesNotContain("Getting") and before the started check, so a stray download message is still reported first. The manifest comment becomes the helper's summary, so no comment goes stale. Every existing assertion survives unchanged in what it compares. The second run only gains checks.

For example, if the launcher downloads correctly on the first run, both runs pass the helper exactly as the first run passed the inline lines. If the second run printed nothing about downloading but truncated Ionic.Zip.dll, today the test passes. With the helper it fails on the Assert.Equal for that file.

@@ -46,15 +46,14 @@
 
                     string first = RunLauncher(install, proxy);
                     Assert.Contains("Getting", first);
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "AoHPatcher.exe")), File.ReadAllBytes(Path.Combine(install, "AoHPatcher.exe")));
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "Ionic.Zip.dll")), File.ReadAllBytes(Path.Combine(install, "Ionic.Zip.dll")));
-                    // The local patcher manifest must now carry the served version.
-                    Assert.Equal(Manifest.LoadFromFile(Path.Combine(Served, "PatcherManifest.txt")).Version, Manifest.LoadFromFile(Path.Combine(install, "PatcherManifest.txt")).Version);
+                    AssertInstallMatchesServed(install);
                     Assert.Contains("AoHPatcher started with: launch", first);
 
                     string second = RunLauncher(install, proxy);
                     // Local files now match the served ones, so no download message may appear.
                     Assert.DoesNotContain("Getting", second);
+                    // Skipping the download must leave the installed files as they were.
+                    AssertInstallMatchesServed(install);
                     Assert.Contains("AoHPatcher started with: launch", second);
                 }
                 finally
@@ -65,6 +64,17 @@
                     Directory.Delete(install, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asserts that the patcher files in the install folder hold exactly the served bytes and
+        /// that the local patcher manifest carries the served version.
+        /// </summary>
+        static void AssertInstallMatchesServed(string install)
+        {
+            foreach (string name in new[] { "AoHPatcher.exe", "Ionic.Zip.dll" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Served, name)), File.ReadAllBytes(Path.Combine(install, name)));
+            Assert.Equal(Manifest.LoadFromFile(Path.Combine(Served, "PatcherManifest.txt")).Version, Manifest.LoadFromFile(Path.Combine(install, "PatcherManifest.txt")).Version);
         }
 
         static string RunLauncher(string install, string proxy)
